The story-place and story-farm self-tests are harder to read than what they check. The same work is written out more than once: getting a terrain generator ready, measuring how a camera is aimed, collecting the farm's buildings and its cliff line, and looking up the ground under a flax plant. Turned positions are copied into loose numbers before being compared, and the comments beside them give a turning rule that contradicts the expected values. Please have each thing said once and the comments made true. Every check, tolerance, failure message and their order must stay as they are.

These self-tests hold many small geometric expectations, and the trouble is how they are written down, not what they assert. Several of them carry their working inline, and in a few places the same working appears twice or three times with only the operands changed. Someone adjusting one copy has to notice the others, and someone reading a failure has to separate the arithmetic from the expectation. I want the expectations to stand out and the arithmetic to live in one place each.

The quarter-turn check is the clearest case. It unpacks the turned building into bx, bz and bRota, the road into rx and rz, and the prop into px, pz and pRota, compares those one at a time, and then its building and road messages go back to the turned objects anyway. After four turns it does the same again with bbx, bbz, brota, rrx and rrz. The loose integers add names without adding meaning. C# compares tuples directly, so the position and facing can be set against the expected triple in one expression.

The comments there are also wrong, and that matters more than the style. They say a turn maps (x, z) to (-z, x). For the building at (10, -3) that gives (3, 10), yet the check demands 2 and 10. For the road cell (5, 7) it gives (-7, 5), and the comment then calls the expected -8 one block further along, as though it were an oddity. For the prop at (2, -1) it gives (1, 2), while the check demands 0 and 2.

All three expected values fit one rule: (x, z) goes to (-z - 1, x). The building gives 3 - 1 = 2 and 10, the road gives -7 - 1 = -8 and 5, and the prop gives 1 - 1 = 0 and 2. This is what turning whole cells about a corner looks like, since a cell numbered by its lower corner gets a different lower corner once turned. Turned is probably written that way, and the expected numbers leave little room for anything else. I correct the comments and leave the numbers alone.

The rule also squares with the round trip. The road cell (5, 7) goes to (-8, 5), then (-6, -8), then (7, -6), and then back to (5, 7), which is what the last comparison asks for. With the tuple form, the condition becomes the building's triple against (10, -3, 1), or the road's pair against (5, 7). An inequality of tuples is true when any element differs, which is exactly what the chain of || says today, so a result such as (10, -3, 2) still fails and (10, -3, 1) still passes.

The camera checks repeat one formula three times: the dot product of a shot's forward vector with the normalised direction from its eye to a target. The wide shot aims at the way point, the two-shot at a spot 1.1 metres above the midpoint, and the running pose at a spot 0.25 metres above the run's end. I give that formula a small helper, StoryAim, which returns the cosine.

I considered having the helper take the tolerance and return a yes or no, but I prefer the number. The thresholds differ, 0.98 for the still shots and 0.999 for the running one, and the comments beside two of them explain the figure, so it should stay at the call. Returning the float also keeps each comparison as the same strict less-than. A camera looking straight at its target gives about 1 and passes, while one looking at right angles to it gives about 0 and gets the same message as now.

Preparing a generator is written out twice in the farm check: build it from the seed, call PrepareRivers, then sleep in steps of twenty milliseconds until RiversReady. The two copies must stay alike, because the second generator exists to show that a farm laid again from its saved site is the same farm. If one copy drifted, a mismatch could come from the setup instead of from Relay. StoryTerrain makes the shared starting state explicit. Each call still builds a new generator, and that has to remain so; handing the first one to Relay would weaken the comparison.

The farm's own data is gathered twice as well. Its StructureFeature entries are filtered out of Features once for the floors and again for the walls, and the cliff cells are offset by the site once for Enclosed and again for the fence set. I keep one list of buildings and one list of cliff cells and derive the rest from those. Then the line that encloses the level and the line excluded from the column count are the same cells by construction.

For the cliff line I keep a list and make the set from it, instead of building the set first and passing that to Enclosed. A set would drop repeated cells before Enclosed received them. That is probably harmless, but it would change an input for no benefit. With the list, Enclosed gets the same cells in the same order as it does now, and only the fence lookup uses the set.

The prop check buries a distance to a line segment in the middle of its condition. It projects the prop onto the stretch from the girl to a standing spot, clamps the fraction to the range 0 to 1, floors the divisor at 0.0001, and then measures to the point found. That is general geometry with a well-known meaning, so I move it into StoryOffTheLine with its explanation. With the segment from (0, 0) to (10, 0) and a prop at (4, 3), the fraction is 40 / 100 = 0.4, the nearest point is (4, 0) and the distance is 3, by either wording. When the ends coincide, the fraction is 0 and the distance is to that shared point, as before.

The flax check looks the same column up once for the test and again for the message, and its list of allowed surfaces names Dirt and Stone twice each. Reading the surface once and listing GrassPlains, Dirt, Gravel, Stone and Cobble accepts precisely the same set. A plant on Dirt still passes, and any surface outside those five still fails with the same text, now with the value that was actually tested.

The helpers are private and static, and PhysicsSelfTest is a partial class spread over many files, so their names share space with everything else in it. I start them with Story, in keeping with StorySay, to keep a clash unlikely; a build settles whether one exists. I don't move them into a shared utility, because nothing here shows a need beyond these checks.

Since these are tests themselves, no new test is called for. What has to be pinned down is that nothing loosened: the expected positions, the 0.98 and 0.999 limits, the extra block around each standing spot and the wording of every failure all stay. A useful check by hand is to disturb one expected value at a time, for instance -8 to -7 for the road cell, and confirm that the matching message comes out.

@@ -52,28 +52,30 @@
             // piece of it
             PoiBlueprint quarter = place.Turned(1);
             PoiBuilding turned = quarter.Buildings[0];
-            (int bx, int bz, int bRota) = (turned.X, turned.Z, turned.Rotation);
-            // Turned(1) maps (x, z) to (-z, x) and adds one to the rotation: the building at (10,
-            // -3) facing 1 lands at (2, 10) facing 2, and a turn is always a fresh copy.
-            if (bx != 2 || bz != 10 || bRota != 2)
+            // Turned(1) puts the cell (x, z) at (-z - 1, x), since a cell is named by its lower
+            // corner and a turn gives it another one, and adds one to the rotation: the building
+            // at (10, -3) facing 1 lands at (2, 10) facing 2. A turn is always a fresh copy.
+            if ((turned.X, turned.Z, turned.Rotation) != (2, 10, 2))
                 return StorySay($"    the building turned to {turned.X},{turned.Z} facing {turned.Rotation}");
-            (int rx, int rz) = (quarter.Roads[0].X, quarter.Roads[0].Z);
-            // The road cell (5, 7) goes by the same rule to (-7, 5); the expected -8 is one block
-            // further along x than that.
-            if (rx != -8 || rz != 5) return StorySay($"    the road cell turned to {quarter.Roads[0].X},{quarter.Roads[0].Z}");
-            (int px, int pz, int pRota) = (quarter.Props[0].X, quarter.Props[0].Z, quarter.Props[0].Rotation);
-            // A prop turns about its own middle, so (2, -1) facing 3 lands at (0, 2), and its
-            // facing wraps from 3 to 0 after a quarter turn.
-            if (px != 0 || pz != 2 || pRota != 0) return StorySay("    the prop did not turn about its own middle");
+            // The road cell (5, 7) goes by the same rule to (-8, 5).
+            PoiCell road = quarter.Roads[0];
+            if ((road.X, road.Z) != (-8, 5))
+                return StorySay($"    the road cell turned to {road.X},{road.Z}");
+            // A prop turns about its own middle, so its cell goes by the same rule too: (2, -1)
+            // facing 3 lands at (0, 2), and its facing wraps from 3 to 0 after a quarter turn.
+            PoiProp prop = quarter.Props[0];
+            if ((prop.X, prop.Z, prop.Rotation) != (0, 2, 0))
+                return StorySay("    the prop did not turn about its own middle");
             // Turned has to return a copy; if it changed the place itself, the checks further on
             // would compare turned against turned.
             if (place.Buildings[0].X != 10) return StorySay("    turning a copy turned the place itself");
             // Four quarter turns are a whole round, so the place has to come back exactly to where
             // it started, including the building's facing of 1.
             PoiBlueprint home = place.Turned(1).Turned(1).Turned(1).Turned(1);
-            (int bbx, int bbz, int brota) = (home.Buildings[0].X, home.Buildings[0].Z, home.Buildings[0].Rotation);
-            (int rrx, int rrz) = (home.Roads[0].X, home.Roads[0].Z);
-            if (bbx != 10 || bbz != -3 || brota != 1 || rrx != 5 || rrz != 7)
+            PoiBuilding homeBuilding = home.Buildings[0];
+            PoiCell homeRoad = home.Roads[0];
+            if ((homeBuilding.X, homeBuilding.Z, homeBuilding.Rotation) != (10, -3, 1)
+                || (homeRoad.X, homeRoad.Z) != (5, 7))
                 return StorySay("    four quarter turns did not come home");
 
             // the shipped farm is in the library the game reads, turning included
@@ -179,7 +181,7 @@
             return StorySay("    the opening shot is not over the captain's left shoulder");
         // A dot product of 0.98 or more keeps the camera within about 11 degrees of the straight
         // line to the way she comes.
-        if (Vector3.Dot(wide.Forward, Vector3.Normalize(way - wide.Eye)) < 0.98f)
+        if (StoryAim(wide.Eye, wide.Forward, way) < 0.98f)
             return StorySay("    the opening shot does not look up the way she comes");
 
         // the two-shot is beside them on the captain's left with both of them in
@@ -187,8 +189,7 @@
         Vector3 middle = (father + girl) * 0.5f;
         if (twoShot.Eye.X - middle.X < WorldScale.ToVoxels(3))
             return StorySay("    the two-shot is not beside them on the captain's left");
-        if (Vector3.Dot(twoShot.Forward, Vector3.Normalize(
-                middle + Vector3.UnitY * WorldScale.ToVoxels(1.1f) - twoShot.Eye)) < 0.98f)
+        if (StoryAim(twoShot.Eye, twoShot.Forward, middle + Vector3.UnitY * WorldScale.ToVoxels(1.1f)) < 0.98f)
             return StorySay("    the two-shot does not look at the two of them");
 
         // at a run's end the opening shot still looks at her
@@ -198,8 +199,7 @@
         var ran = Intro.WrenScene.ScenePose(run, 1.0f, runsEnd);
         // The 0.999 threshold is tighter than for the still shots: the camera has to follow her
         // within about 2.5 degrees, aimed 0.25 metres above her feet.
-        if (Vector3.Dot(ran.Forward, Vector3.Normalize(
-                runsEnd + Vector3.UnitY * WorldScale.ToVoxels(0.25f) - ran.Eye)) < 0.999f)
+        if (StoryAim(ran.Eye, ran.Forward, runsEnd + Vector3.UnitY * WorldScale.ToVoxels(0.25f)) < 0.999f)
             return StorySay("    the opening shot loses her as she runs");
 
         // the cut to the two-shot comes at the time it is set for, and not before
@@ -213,6 +213,39 @@
     }
 
     /// <summary>
+    /// How squarely a camera at the eye, looking along forward, looks at the target: the
+    /// cosine of the angle between the two, which is one when it looks straight at it.
+    /// </summary>
+    private static float StoryAim(Vector3 eye, Vector3 forward, Vector3 target)
+        => Vector3.Dot(forward, Vector3.Normalize(target - eye));
+
+    /// <summary>
+    /// How far a point on the ground is from the straight stretch between two others,
+    /// measured to the nearest end when it lies past one.
+    /// </summary>
+    private static float StoryOffTheLine(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 stretch = to - from;
+        // along is the point's projection onto the stretch, clamped to the range 0 to 1; the
+        // floor of 0.0001 guards against dividing by zero when the two ends meet.
+        float along = Math.Clamp(
+            Vector2.Dot(point - from, stretch) / MathF.Max(0.0001f, Vector2.DistanceSquared(from, to)), 0, 1);
+        return Vector2.Distance(point, from + stretch * along);
+    }
+
+    /// <summary>
+    /// A new generator for the seed with its rivers ready, the state the farm is laid
+    /// from both the first time and again from its save.
+    /// </summary>
+    private static TerrainGenerator StoryTerrain(int seed)
+    {
+        TerrainGenerator generator = new(seed);
+        generator.PrepareRivers();
+        while (!generator.RiversReady) Thread.Sleep(20);
+        return generator;
+    }
+
+    /// <summary>
     /// The story farm laid for a fixed seed: it stands apart from the beach on one
     /// level, its way in leads to the farmhouse door with nothing in the way of the
     /// scene before it, and laid again from its saved site it stands the same.
@@ -227,9 +260,7 @@
         WorldRings.Adopt(rings);
 
         const int seed = 4242;
-        TerrainGenerator generator = new(seed);
-        generator.PrepareRivers();
-        while (!generator.RiversReady) Thread.Sleep(20);
+        TerrainGenerator generator = StoryTerrain(seed);
 
         if (Landfall.Find(generator, new Vector2(-0.936f, -0.352f)) is not { } site)
             return StorySay($"    seed {seed} has no beach");
@@ -262,17 +293,19 @@
         if (!ground.DrewItsLine) return StorySay("    the farm's cliff line does not close");
 
         // one level: every building of the farm stands on the same floor
-        List<int> floors = farm.Features.OfType<StructureFeature>().Select(b => b.GroundY).Distinct().ToList();
+        List<StructureFeature> buildings = farm.Features.OfType<StructureFeature>().ToList();
+        List<int> floors = buildings.Select(b => b.GroundY).Distinct().ToList();
         if (floors.Count != 1)
             return StorySay($"    the farm's buildings stand on {floors.Count} floors ({string.Join(", ", floors)}), not the one level");
 
         // every column inside the farm's line, bar its cliff and its buildings,
         // stands at the farm's level
-        RunRegion? level = PoiGround.Enclosed([.. ground.Blueprint.Cliffs.Select(c => (farm.Site.X + c.X, farm.Site.Z + c.Z))], 0);
+        List<(int, int)> line = ground.Blueprint.Cliffs
+            .Select(c => (farm.Site.X + c.X, farm.Site.Z + c.Z)).ToList();
+        RunRegion? level = PoiGround.Enclosed([.. line], 0);
         if (level is null) return StorySay("    the farm's line encloses nothing");
-        List<RectI> walls = farm.Features.OfType<StructureFeature>().Select(b => b.Footprint).ToList();
-        HashSet<(int, int)> fence = ground.Blueprint.Cliffs
-            .Select(c => (farm.Site.X + c.X, farm.Site.Z + c.Z)).ToHashSet();
+        List<RectI> walls = buildings.Select(b => b.Footprint).ToList();
+        HashSet<(int, int)> fence = line.ToHashSet();
         int onLevel = 0, elsewhere = 0;
         RectI bounds = level.Box;
         for (int z = bounds.MinZ; z <= bounds.MaxZ; z++)
@@ -341,13 +374,11 @@
             foreach (float beside in new[] { -2f, 2f })
             {
                 Vector3 stood = farm.BeforeTheDoor(10.5f, beside);
-                Vector2 from = new(girl.X, girl.Z), at = new(stood.X, stood.Z);
-                // along clamps the prop's projection onto the segment from the girl to each
-                // standing spot to the range 0 to 1, and the floor of 0.0001 guards against
-                // dividing by zero when the two points meet.
-                float along = Math.Clamp(Vector2.Dot(standsAt - from, at - from) / MathF.Max(0.0001f, Vector2.DistanceSquared(from, at)), 0, 1);
+                Vector2 at = new(stood.X, stood.Z);
+                // The prop has to clear the standing spot by a block, and the line from the girl
+                // to that spot by its own reach.
                 if (Vector2.Distance(standsAt, at) < half + 1f
-                    || Vector2.Distance(standsAt, from + (at - from) * along) < half)
+                    || StoryOffTheLine(standsAt, new(girl.X, girl.Z), at) < half)
                     return StorySay($"    the {thing.AssetId} stands where the girl and her father wait, or between them and the captain");
             }
         }
@@ -358,15 +389,15 @@
 
         // every flax plant the farm grows stands on ground flax can grow on
         foreach (PoiResource plant in ground.Blueprint.Resources.Where(r => r.Kind == ResourceKind.Flax && ground.Grows(r)))
-            if (area.ColumnAt(ground.SiteX + plant.X, ground.SiteZ + plant.Z).Surface is not (BlockType.GrassPlains
-                or BlockType.Dirt or BlockType.Gravel
-                or BlockType.Dirt or BlockType.Stone or BlockType.Cobble or BlockType.Stone))
-                return StorySay($"    a flax plant stands in the farm's {area.ColumnAt(ground.SiteX + plant.X, ground.SiteZ + plant.Z).Surface} at {plant.X},{plant.Z}");
+        {
+            var surface = area.ColumnAt(ground.SiteX + plant.X, ground.SiteZ + plant.Z).Surface;
+            if (surface is not (BlockType.GrassPlains or BlockType.Dirt or BlockType.Gravel
+                or BlockType.Stone or BlockType.Cobble))
+                return StorySay($"    a flax plant stands in the farm's {surface} at {plant.X},{plant.Z}");
+        }
 
         // and laid again from the saved site it is the same farm
-        TerrainGenerator again = new(seed);
-        again.PrepareRivers();
-        while (!again.RiversReady) Thread.Sleep(20);
+        TerrainGenerator again = StoryTerrain(seed);
         // Relay works from the saved site alone on a new generator with the same seed, so every
         // feature's name and bounds have to match in the same order.
         if (StoryFarmstead.Relay(again, farm.Site) is not { } another)
